A routing row takes its site, country and notify codes as '|' lists, but it keeps them exactly as typed. A space beside a separator becomes part of a code, a doubled or trailing separator leaves a blank code, and a country of one space does not count as empty. Such a row looks right and silently means something else. Rows should accept loosely typed lists: ignore surrounding spaces and blank entries, and treat a country or notify list with no codes as ALL. A blank site must not become ALL. The lists a row ends up with should also be readable from it.

The SMSRouting constructor does two things with each list. It first decides whether the whole text stands for ALL, and then it splits what remains on '|'. Both steps work on the raw argument. Nothing is trimmed and empty pieces are kept, which the comment above the split says openly. These lists look like something a person types into a setting, so stray spaces and doubled separators are ordinary input, not exotic input.

Take a site of "HK | CN||". It does not start with ALL, so it is stored unchanged, and the split gives four entries: "HK " with a trailing space, " CN" with a leading space, and two empty strings. None of them equals "HK" or "CN", so any exact comparison with a real code fails. With the lists tidied first, the same argument is stored as "HK|CN" and splits into "HK" and "CN".

The ALL rules suffer from the same cause. A site of " all" upper-cases to " ALL", which fails the prefix test because of the space, so the row holds the odd code " all" when it should cover every site. A country of a single space is not equal to string.Empty, so it is stored as a space and does not default to ALL. After tidying, the first becomes "ALL" through the existing prefix test, and the second becomes an empty string and then "ALL" through the existing default.

That points to the place for the work: before the ALL decisions, not at the split. Trimming the pieces after the split would repair the arrays, but _site, _countryCode and _notifyCode would still carry the raw text and the defaults would still be decided on it. I want the text and the array of each list to agree. So a small private helper, tidyList, turns a loose list into a clean one, and the constructor applies its present rules to that result. The three split expressions can then stay as they are, because they already do the right thing with clean text.

Splitting with StringSplitOptions.RemoveEmptyEntries is tempting, but it removes only pieces that are truly empty. A piece holding one space would survive it, and "HK" with a space would still need trimming. A plain loop that trims each piece and keeps it when something is left handles both cases in one pass. The file already imports System.Collections.Generic, so a List of strings needs no new using line.

A list with no codes at all needs a deliberate decision. For country and notify, empty already means ALL, so "|" or a few spaces should mean the same, and that follows once the helper returns an empty string for them. For the site there is no such default today: an empty site stays empty. I keep it that way, because turning a blank site into ALL would make a half-filled row apply everywhere. A blank site therefore still ends up as an array holding one empty string.

One consequence of tidying first is that a leading separator no longer hides ALL. A site of "|ALL|HK" currently fails the prefix test and splits into an empty string, "ALL" and "HK". It will become "ALL", which is what "All|HK" already gives. I find that consistent, since the blank entry carries no meaning. I leave the breadth of the prefix test alone: "ALLX" still becomes "ALL", and codes after the prefix are still dropped. Changing that is a different question from loose typing.

Null handling should not shift. A null site throws NullReferenceException at ToUpper now, and a null country or notify code throws the same at its Contains call. In the helper, a null argument fails on Split with that same exception type, so constructing a row with a null list still fails as it does today, only a little earlier. The resend flag is a single value and not a list, so it keeps its exact empty test, is not trimmed, and a null flag is still simply stored. The SMS id is also stored untouched.

The row also needs a way to show what it made of its input. The normalised fields are private, and getPriorityRating returns 0 for any arguments, so neither a settings screen nor a test can tell from it whether "HK | CN" was understood. I add three read-only properties, Site, CountryCode and NotifyCode, beside SMSId. They return the tidied text, or ALL where a default applied. Returning the text and not the arrays keeps callers from altering a row's entries from outside.

Compatibility looks comfortable. A list that is already clean, such as "HK|CN" or "HK", passes through the helper unchanged and reaches the same rules. No existing signature changes, and the gateway form, which creates its SMSRoutingManager with the parameterless constructor, is not affected. One input whose meaning moves is a blank entry inside a list. Someone could have used it on purpose to stand for an empty code, which is probably not the case, but existing routing settings are worth a quick check for it.

Several comments become false if I leave them. The header describes splitting without tidying, the constructor comments explain null and empty behaviour in terms of the raw arguments, and the split example says that empty entries are kept. They have to describe the new order. The addRouting summary is also a good place to say that loose lists are accepted, since that is where a caller meets these parameters.

A test should build rows directly and read the properties. "HK | CN||" should give "HK|CN" for each of the three lists, and "HK|CN" should come back unchanged. A space or "|" should give "ALL" for country and notify but an empty string for the site. " all" and "|ALL|HK" should give "ALL" as a site. Letter case should survive in a code such as "hk", and a null in any of the three lists should still throw NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Declares SMS routing: SMSRoutingManager keeps SMSServer entries by string id and a list of
  * SMSRouting rows, and looks a server up by site, country code, notify code and resend flag. Each
- * row normalises its inputs at construction: a site that starts with ALL, or an empty country or
- * notify code, becomes ALL, and an empty resend flag becomes N. Every list field is then split on
- * '|'. The file also holds PurgeConnectionTimer, an ITimerProcess bound to one PelvodexApiHost,
+ * row tidies its site, country and notify lists at construction: codes are trimmed and blank ones
+ * dropped. A site list that starts with ALL, or a country or notify list with no code left, then
+ * becomes ALL, and an empty resend flag becomes N. Each list is then split on '|', and its tidied
+ * text can be read back from the row.
+ * The file also holds PurgeConnectionTimer, an ITimerProcess bound to one PelvodexApiHost,
  * and SocketConnectionRecord, which groups a site, a socket, a sent time and a wait in
  * milliseconds.
  */
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// The resend flag arrives here as a string, while getSMSServer takes a bool. SMSRouting
 		/// keeps it as a string and defaults an empty value to N.
+		/// The site, country and notify arguments are lists separated by '|'. SMSRouting ignores
+		/// spaces around a code and blank entries in them.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void addRouting(string a_site, string a_countryCode, string a_notifyCode, string a_resendFlag, string a_smsId) { }
@@ -52,6 +56,10 @@
 public SMSRoutingManager() {}
 	}
 
+	/// <summary>
+	/// One routing row. Its site, country and notify lists hold codes separated by '|' and may be
+	/// typed loosely: "HK | CN||" is read as "HK|CN". The case of a code is kept as given.
+	/// </summary>
 	public class SMSRouting {
 		private string _smsId;
 		private string _site;
@@ -64,23 +72,49 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public SMSRouting(string a_site, string a_countryCode, string a_notifyCode, string a_resendFlag, string a_smsId) {
-			// This is a case-insensitive prefix test. "all", "All|HK" and "ALLX" all become "ALL",
-			// which drops any codes listed after the prefix. ToUpper uses the current culture, and
-			// a null site throws NullReferenceException.
-			this._site = (a_site.ToUpper().StartsWith("ALL") ? "ALL" : a_site);
-			// These are exact string.Empty tests, so a null value is kept as null. A null country
-			// or notify code then throws at its Contains call below, while a null resend flag is
-			// simply stored.
-			this._countryCode = string.Empty.Equals(a_countryCode) ? "ALL" : a_countryCode;
-			this._notifyCode = string.Empty.Equals(a_notifyCode) ? "ALL" : a_notifyCode;
+			// The lists are tidied before any test below. A null list throws NullReferenceException
+			// in tidyList.
+			string site = tidyList(a_site);
+			string countryCode = tidyList(a_countryCode);
+			string notifyCode = tidyList(a_notifyCode);
+
+			// This is a case-insensitive prefix test. " all", "All|HK" and "ALLX" all become "ALL",
+			// which drops any codes listed after the prefix. ToUpper uses the current culture.
+			// A site list without any code stays empty and is not widened to "ALL".
+			this._site = (site.ToUpper().StartsWith("ALL") ? "ALL" : site);
+			// A country or notify list without any code means "ALL". The resend flag is no list: it
+			// is not trimmed, and a null flag is simply stored.
+			this._countryCode = string.Empty.Equals(countryCode) ? "ALL" : countryCode;
+			this._notifyCode = string.Empty.Equals(notifyCode) ? "ALL" : notifyCode;
 			this._resendFlag = string.Empty.Equals(a_resendFlag) ? "N" : a_resendFlag;
 			this._smsId = a_smsId;
 
-			// Example: "HK|CN" gives {"HK","CN"} and "HK" gives {"HK"}. Empty entries from
-			// "HK||CN" are kept and nothing is trimmed.
+			// Example: "HK|CN" gives {"HK","CN"} and "HK" gives {"HK"}. The lists are tidy here, so
+			// the only possible blank entry is the single one of an empty site.
 			this._sites = this._site.Contains("|") ? this._site.Split('|') : new string[] { this._site };
 			this._countryCodes = this._countryCode.Contains("|") ? this._countryCode.Split('|') : new string[] { this._countryCode };
 			this._notifyCodes = this._notifyCode.Contains("|") ? this._notifyCode.Split('|') : new string[] { this._notifyCode };
+		}
+
+		/// <summary>The tidied site list, or ALL. Empty when no site was given.</summary>
+		public string Site
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return this._site; }
+		}
+
+		/// <summary>The tidied country code list, or ALL.</summary>
+		public string CountryCode
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return this._countryCode; }
+		}
+
+		/// <summary>The tidied notify code list, or ALL.</summary>
+		public string NotifyCode
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return this._notifyCode; }
 		}
 
 		public string SMSId
@@ -91,6 +125,22 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public uint getPriorityRating(string a_site, string a_countryCode, string a_notifyCode, bool a_resendFlag) { return (0); }
+
+		/// <summary>
+		/// Trims every code of a '|' list and drops the blank ones, keeping the order. Returns an
+		/// empty string when no code is left.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string tidyList(string a_list) {
+			List<string> codes = new List<string>();
+			foreach (string entry in a_list.Split('|')) {
+				string code = entry.Trim();
+				if (code.Length > 0) {
+					codes.Add(code);
+				}
+			}
+			return string.Join("|", codes.ToArray());
+		}
 	}
 
 	public class PurgeConnectionTimer : ITimerProcess {
